If the word list handed to a spell node contains the same word more than once, or contains the node's own word, each copy becomes its own node in the tree. A search then returns that word several times. Callers probably run the exact Damerau-Levenshtein distance on every candidate, so each repeat costs extra work and shows up as a duplicate suggestion. The tree should keep each distinct word in one node only, and a search should never return the same word twice. A list made up only of copies of the node's word should leave the node a leaf.

Today GenerateChilds puts every entry of the list into a bucket keyed by its approximate distance from the node's word. It does not check whether the entry is that word itself. A copy of the node's word always has approximate distance 0 from it, so it lands in slot 0. The first entry of a bucket becomes the child's word, and the rest are passed down unchanged. Nothing along that path ever drops a repeat. Every copy ends up as its own SpellNode, and GenerateCands adds each node's word separately.

Take node "cat" built with the list "cat", "act", "cat". All three have approximate distance 0 from "cat": the character sets match, so nothing is counted on either side. They form one bucket. The child in slot 0 becomes "cat" with the list "act", "cat". Below it comes "act" with the list "cat", and below that a leaf "cat". A query for "cat" with offset 0 visits slot 0 at every level and returns cat, cat, act, cat. The word the user typed comes back three times. The SpellChecker builds its roots as new SpellNode(root, temp), and it probably does not strip repeats from temp or remove root from it. So this can happen for ordinary input, not only in contrived cases.

The fix rests on a simple property of the build. The distance of an entry from a node depends only on the entry's string, so equal strings always fall into the same bucket at every level. They travel together until one of them becomes a node's word. At that point, the others only need to be recognised as copies of that word and skipped. So GenerateChilds skips any entry equal to this.word before computing its distance. That one check removes copies of the root's own word at the top, and it removes repeats of any other word at the level where that word becomes a node. I compare with string.Equals and StringComparison.Ordinal rather than by reference. Only this.word is interned, and the entries in the list usually are not. Ordinal also keeps "Cat" and "cat" distinct, which matches how the distance functions compare characters.

There is a second consequence. If every entry is skipped, the dictionary stays empty and max stays 0. The current loop would then build a childs list holding a single null. GenerateCands would still work, but the node would no longer be a leaf in the sense the constructor comment describes. So when nothing is left to group, GenerateChilds returns before creating the list, and childs stays null. The constructor comment is widened to say that a list of only copies behaves like an empty list. Its remark about interning sharing one instance across nodes also no longer fits, since equal words now occupy a single node. I reword it to speak of sharing with equal strings elsewhere. The file header gains a sentence saying repeats are kept once.

I considered deduplicating inside GenerateCands with a HashSet. That would hide the symptom, but the redundant nodes would remain and every search would pay for walking them. I also considered calling Distinct from Linq on the list in the constructor. That still leaves the node's own word in the list, and it builds a fresh set at every node. The equality check is cheaper, and given the bucket property it is already complete.

With the new lines, "cat" built with "cat", "act", "cat" skips both copies. Its dictionary holds only slot 0 with "act", and that child is a leaf. The query for "cat" with offset 0 returns cat, act. Node "cat" with the list "cat" alone now has childs null and returns just cat. The example in the GenerateChilds comment ("act", "cot", "dog" under "cat") has no repeats, so it still gives slots act, null, cot, null, null, null, dog.

Some things stay as they are. A null entry in the list still reaches DamerauLevenshteinDistanceApprox and fails there as before, because string.Equals with a null argument just returns false. The order of the remaining candidates is unchanged, apart from the repeats that are now gone. Distinct words that differ only in letter order, like "act" and "cat", are still separate nodes in slot 0, as they should be.

A test should build "cat" with "cat", "act", "cat" and check that GenerateCands("cat", 0) returns exactly cat and act. A second case should build from a list of only copies and check that the result is the single word. A third should repeat a non-root word, such as "dog" twice under "cat", and check that it comes back once for a query near it. The existing three-word example should still give the same candidates.

@@ -3,7 +3,8 @@
  * and, at child index d, a subtree of the words whose approximate distance from it is d. Both
  * building and searching use DamerauLevenshteinDistanceApprox. GenerateCands visits only children
  * whose index lies near the query's distance from the node. The class also offers a full
- * Damerau-Levenshtein distance as a static helper.
+ * Damerau-Levenshtein distance as a static helper. Repeated words in the list are kept in one node
+ * only, so a search never returns the same word twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
         public SpellNode(string word, List<string> childs)
         {
-            // Interning makes equal words share one string instance across nodes. An empty list
-            // leaves childs null, which GenerateCands treats as a leaf.
+            // Interning makes the node's word share one string instance with equal strings
+            // elsewhere. An empty list, or one holding only copies of word, leaves childs null,
+            // which GenerateCands treats as a leaf.
             this.word = string.Intern(word);
             if (childs.Count > 0)
             {
@@ -31,12 +33,21 @@
         private void GenerateChilds(List<string> childs)
         {
             // Groups the words by distance from this node's word. max is the largest distance
-            // seen, so childs gets indexes 0..max.
+            // seen, so childs gets indexes 0..max. Copies of this node's word are skipped. Equal
+            // words always have the same distance, so they stay in one group until one of them
+            // becomes a node's word, and the rest are skipped there. Each word so ends up in
+            // exactly one node.
             Dictionary<int, List<string>> d = new Dictionary<int, List<string>>();
             int i;
             int max = 0;
             for (int j = 0; j < childs.Count; j++)
             {
+                // A copy of this node's word adds nothing the node does not already give, and
+                // would be returned by GenerateCands a second time.
+                if (string.Equals(childs[j], this.word, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 i = DamerauLevenshteinDistanceApprox(this.word, childs[j]);
                 if (i > max)
                 {
@@ -47,6 +58,11 @@
                     d.Add(i, new List<string>());
                 }
                 d[i].Add(childs[j]);
+            }
+            if (d.Count == 0)
+            {
+                // Every word was a copy of this one, so the node stays a leaf with childs null.
+                return;
             }
             this.childs = new List<SpellNode>();
             // Slot j holds the subtree for distance j, or null when no word has it. The first word
